The rotate key in the quick-snap picker only ever moves the assigned windows one part forward. To move a window back by one slot, the user has to press it Count − 1 times, and every press re-lays out all the windows. Holding Shift with the rotate key should rotate the other way: each window, its Current flag and the current part all move one part back. This matches how Shift+Tab already pages back through the thumbnail groups. The plain rotate key must keep working exactly as it does now.

Today, when the rotate key is pressed, `Launching` calls `Rotate()`, and that method is hard-wired to a step of one. The new current part is `(curIndex + 1 + Count) % Count`. In the shifting loop, part `i` takes the handle and flag stored at `(i - 1 + Count) % Count`. Nothing in the signature or the callers allows a different direction. `CanLaunch` already reports the rotate key as handled whatever modifiers are held, so the key is already consumed with Shift down. It just does the same thing as without Shift.

The most direct fix is to give `Rotate` a signed step and use it in both index calculations:
- the new current part becomes `(curIndex + step + Count) % Count`;
- part `i` reads from `(i - step + Count) % Count`.

A step of 1 reproduces the current arithmetic exactly, so the forward path does not change. A step of -1 mirrors it.

The alternative would be a second method that rotates backward. That would duplicate the copy-then-overwrite logic, which is the subtle part: the comment explains that handles and flags must be snapshotted first. It would also duplicate the clear-and-re-add and re-layout loops. One parameter keeps all of that in one place.

For the trigger I follow the convention `OnKeyDown` already uses, where Shift reverses Tab paging. Adding a new key to the constructor would mean changing the caller's construction, which passes one rotate key (defaulting to T). Reusing the same key with Shift needs no caller change. It also stays consistent with `CanLaunch`, which keeps returning true for the rotate key, so the host window still marks the press as handled.

The Shift test is currently inlined in `OnKeyDown` as a bitwise check of `Keyboard.Modifiers` against `ModifierKeys.Shift`. I pull it into a small private static helper and use it in both `OnKeyDown` and `Launching`, so both Shift behaviours read the same way. `OnKeyDown`'s behaviour does not change.

One caveat: `Launching` is called from the host window's key handling, not from the picker's own `OnKeyDown`. `Keyboard.Modifiers` probably reflects the same keyboard state there, since both are WPF windows in the same process. Whether the host forwards keys from a lower-level hook still has to be checked.

Worked example, with three parts holding windows A, B, C and `currentPart` at 0:
- Plain rotate key, unchanged: the parts become C, A, B. The flags [true, false, false] become [false, true, false], and `currentPart` becomes part 1. A moves one slot forward and stays current.
- Shift with the rotate key: part `i` reads from `(i + 1) % 3`. The parts become B, C, A and the flags become [false, false, true]. `currentPart` becomes `(0 - 1 + 3) % 3 = 2`. A is now in the last part, which is the current one, so the window being placed follows the rotation in both directions. The flag and `currentPart` stay in agreement, which `RunNextWindow` relies on when it assigns the chosen handle to `currentPart`.

Edge cases are in the modulo arithmetic, because C# `%` keeps the sign of the dividend.
- For the current part with step -1, the smallest dividend is `curIndex - 1 + Count`. When `IndexOf` finds the part, this is at least `Count - 1`, which is non-negative.
- When `IndexOf` returns -1, the dividend is `Count - 2`. That is non-negative for two or more parts. For a single part it is -1, and `-1 % 1` is 0, so it still lands on a valid index.
- In the loop, `i + 1 + Count` is always positive.

The existing comment says an index of -1 gives 0. That is only true going forward, so I reword it to also state the backward result. I also record that only steps of 1 and -1 are intended. Larger negative steps could drive the dividend below zero, and nothing needs them.

A single part is degenerate: both directions leave everything where it is and just re-lay out the one window. That matches today's forward behaviour. Count must still be non-zero, as the doc already says.

Comments that would become false need updating:
- the file header, which says the rotate key shifts windows one part forward;
- the `CanLaunch` and `Launching` summaries;
- the `Rotate` summary, which currently describes only the forward case with its three-part example.

I extend that example with the backward case so the doc pins down both directions.

A test should cover three parts with distinct handles:
- one forward rotation gives [C, A, B] with `currentPart` at index 1;
- one backward rotation gives [B, C, A] with `currentPart` at index 2;
- a forward rotation followed by a backward one restores the original handles, flags and current part.

Since `Rotate` is private and re-lays out real windows, the practical checks are probably through `Launching` with the rotate key, with and without Shift held. The test should also confirm that `CanLaunch` still returns true in both cases.

@@ -5,7 +5,7 @@
  * the current part's area of the screen and closes the dialog with true. RunNextWindow then
  * records that choice on the part and schedules a picker for the following part, passing a count
  * that ends the chain. The rotate key instead shifts the already assigned windows one part forward
- * and lays them out again.
+ * and lays them out again; pressed with Shift it shifts them one part back instead.
  */
 namespace ProgramPicker {
     using Efk.Common.Wpf;
@@ -93,7 +93,8 @@
         
         /// <summary>
         /// Reports whether Launching would handle the key, without acting. Escape and the rotate
-        /// key always qualify; an F-key qualifies only if some thumb in ThumbViews carries it.
+        /// key always qualify, the rotate key with or without Shift; an F-key qualifies only if
+        /// some thumb in ThumbViews carries it.
         /// </summary>
         public bool CanLaunch(Key key) {
             if (key == Key.Escape || key == this.viewModel.RotateKey) {
@@ -107,7 +108,8 @@
         
         /// <summary>
         /// Performs what CanLaunch predicts and returns true when it handled the key. Escape backs
-        /// out one group and closes the window only from group 0.
+        /// out one group and closes the window only from group 0. The rotate key rotates one part
+        /// forward, or one part back while Shift is held.
         /// </summary>
         public bool Launching(Key key) {
             if (key == Key.Escape) {
@@ -118,7 +120,8 @@
                 return true;
             }
             if (key == this.viewModel.RotateKey) {
-                this.Rotate();
+                // Shift reverses the direction, the same way Shift+Tab pages back.
+                this.Rotate(IsShiftDown() ? -1 : 1);
                 return true;
             }
             if (this.thumbs.FKeys.Contains(key)) {
@@ -134,15 +137,19 @@
         }
         
         /// <summary>
-        /// Moves each assigned window and Current flag one part forward, wrapping at the end, and
-        /// moves currentPart with them. With three parts and currentPart at 0: part 1 gets part 0's
-        /// handle and flag, part 2 gets part 1's, part 0 gets part 2's, and currentPart becomes
-        /// part 1. Count must be non-zero, since it is the modulus.
-        /// </summary>
-        private void Rotate() {
+        /// Moves each assigned window and Current flag by step parts, wrapping at either end, and
+        /// moves currentPart with them. A step of 1 moves one part forward: with three parts and
+        /// currentPart at 0, part 1 gets part 0's handle and flag, part 2 gets part 1's, part 0
+        /// gets part 2's, and currentPart becomes part 1. A step of -1 moves one part back: part 0
+        /// gets part 1's, part 1 gets part 2's, part 2 gets part 0's, and currentPart becomes
+        /// part 2. Count must be non-zero, since it is the modulus, and only steps of 1 and -1
+        /// are used.
+        /// </summary>
+        private void Rotate(int step) {
             int curIndex = this.currentItem.IndexOf(this.currentPart);
-            // Adding Count keeps the index in range; if IndexOf returns -1 the result is 0.
-            int nextIndex = (((curIndex + 1) 
+            // Adding Count keeps the index in range for a step of -1; if IndexOf returns -1 the
+            // result is 0 going forward and Count - 2 going back when there are two or more parts.
+            int nextIndex = (((curIndex + step) 
                         + this.currentItem.Count) 
                         % this.currentItem.Count);
             this.currentPart = this.currentItem[nextIndex];
@@ -157,7 +164,8 @@
             }
             for (int i = 0; (i < this.currentItem.Count); i++) {
                 QuickSnapItemPart part = this.currentItem[i];
-                nextIndex = (((i - 1) 
+                // Part i takes the values that sat step parts behind it.
+                nextIndex = (((i - step) 
                             + this.currentItem.Count) 
                             % this.currentItem.Count);
                 part.WindowHandle = handles[nextIndex];
@@ -230,12 +238,20 @@
             return nextWindow;
         }
         
+        /// <summary>
+        /// True while Shift is held. Shift+Tab pages back through the groups and Shift with the
+        /// rotate key rotates the assigned windows back.
+        /// </summary>
+        private static bool IsShiftDown() {
+            return ((Keyboard.Modifiers & ModifierKeys.Shift) 
+                        == ModifierKeys.Shift);
+        }
+        
         protected override void OnKeyDown(KeyEventArgs e) {
             // Tab pages forward through thumbnail groups and Shift+Tab pages back. Marking the key
             // handled makes the rest of this method return early.
             if ((e.Key == Key.Tab)) {
-                if (((Keyboard.Modifiers & ModifierKeys.Shift) 
-                            == ModifierKeys.Shift)) {
+                if (IsShiftDown()) {
                     this.thumbs.MovePrevious();
                 }
                 else {
